Code that changes the cursor only for a while, such as a busy state or a drag, has no help in putting it back. Each caller has to read the old visibility, system-shape setting and shape itself, and nested temporary changes easily restore the wrong thing. We want to be able to mark the start of a run of cursor changes and later either undo them together or let them stand. Runs may nest, and undoing one must only touch settings changed within it. Shape definitions are not undone. Ending a run that was never started should be an error. Callers that don't use this must see no difference.

The cursor setters here are one-way. Cursor_SetVisible, Cursor_SetUseSystemShapes, Cursor_SetShape and Cursor_SetShapeName each open a frame on the unmanaged stack and hand the new value to the native side. Nothing in them remembers what was in force before. Someone who wants a wait cursor for the length of an operation has to call the matching getters first, keep the answers, and write them back in a sensible order.

That is more awkward than it sounds because the shape has two faces, a number and a name, and a careful caller has to decide which one to save. It also goes wrong when two pieces of code do it at once, since a helper deep inside an operation does not know what its caller has already saved. The file already holds a getter for every setting involved, so the right place for the bookkeeping is beside them.

Take a plain case: the cursor is visible and some code calls Cursor_SetVisible(false) for a moment. Under the present lines false goes to native and the earlier true is gone unless the caller kept it. With a group open, the setter first reads true and stores it in the group, then sends false as before. Cursor_RevertChanges later calls Cursor_SetVisible(true), and the shape and system-shape setting are not written at all, because their flags were never set.

I considered taking a full snapshot of everything when the group begins. It is simpler to write, but reverting would then rewrite settings that nobody touched in the group. If the native side hides the cursor for its own reasons in the meantime, a snapshot would force it visible again. Recording each setting the first time its setter runs avoids that, and it makes an unused group almost free.

Recording on first change means each of the four setters needs one call at its top. I put it before the wrapper takes savedTop, so the getter opens and closes its own frame and the setter's frame starts afterwards, just as it does now. When openGroup is null the record methods return at once, so code that never opens a group makes the same native calls with the same arguments as today.

Nesting is where a naive version breaks. Suppose an outer group is open with the cursor visible, and an inner group hides it. The inner group holds true and the outer holds nothing. If reverting the inner group made the outer one current first and then called Cursor_SetVisible(true), the outer group would record false as its earlier value, and reverting the outer group would hide the cursor for good.

So Cursor_RevertChanges does its restoring while the inner group is still the open one. Every setting it writes already has its flag set in that group, so the record method returns without reading anything. Only in the finally block does openGroup move to Outer. In the example the outer group stays empty, and the cursor ends visible, which is where it began.

Letting changes stand needs the opposite care. If the inner group hides the cursor and the change is kept, the outer group still has to be able to undo it, and the outer group has seen nothing. Cursor_KeepChanges therefore passes the recorded values outwards, but only where the outer group has none, because an existing outer value is older and so is the one to return to. With the same numbers, the outer group receives true, and reverting it brings the cursor back. With no outer group the record is simply dropped.

For the shape I store both the number and the name in a single record, since Cursor_SetShape and Cursor_SetShapeName change the same thing through different doors. Reverting tries the name first, because Cursor_DefineShape creates shapes by name and a number may not identify those. Cursor_SetShapeName returns a bool, and when it is false I fall back to the number. A failed fallback would be silent, as it already is for any caller of Cursor_SetShape.

The order of restoring is deliberate too: the system-shape setting, then the shape, then visibility. The shape is chosen once the kind of shapes in use is right again, and a cursor that was hidden during the group becomes visible only after it has its old look.

Failures stay contained. If reading the old value throws, the flag is not set and the setter does not go on, so no change goes ahead without a way back. If the setter itself throws after recording, reverting writes back the value that was probably still in force. If a restore throws, the finally block still closes the group, so later changes are not recorded into a dead one, although the remaining settings are then left as they are. A shape name the setter refuses is also recorded, which costs one harmless write on revert.

Cursor_RevertChanges and Cursor_KeepChanges without a matching Cursor_BeginChanges throw InvalidOperationException, because a silent return would hide an unbalanced pair and the damage would show up in some other group. Shape definitions are left out of groups: no wrapper undefines a shape, so the comment on Cursor_DefineShape says that reverting returns to the earlier name with whatever image it has by then.

Two points rest on code elsewhere and still have to be checked. The stored UTF8String has to stay usable while a group is open; it is handed to callers as an ordinary return value, so it probably does. The new methods have no import behind them, so I leave CppManual off, and the code generator should be confirmed to skip them. The open group is a plain static field, which fits a cursor driven from one thread; native picks the cursor, so swapping cursors in mid-group would restore onto the new one.

Tests should pin down the cases above against a native side that records calls: no extra reads without a group, only changed settings written on revert, and two changes to one setting returning to the first value. They should also cover the nested revert followed by an outer revert, the nested keep followed by an outer revert, the fallback to the shape number when the name is refused, and the exception for an unmatched end. The nested pair matters most, because that is where a small reordering would quietly restore the wrong state.

@@ -5,7 +5,13 @@
  * records Top, pushes its arguments in parameter order, and calls its X_Import entry point with
  * that saved position. It then pops a result if it has one and restores Top in a finally block, so
  * the stack is left as it was after any call, including a failed one.
+ *
+ * Temporary changes can be grouped: Cursor_BeginChanges opens a group, and Cursor_RevertChanges or
+ * Cursor_KeepChanges closes it. While a group is open, each setter first reads the value it is
+ * about to replace, in a frame of its own, so that the group can put it back. The groups are
+ * managed state only and have no imports.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using BELRAVEL.Extension;
@@ -21,6 +27,35 @@
     [WasmImport(Module = "BELRAVELImportCursor")]
     class BELRAVELImportCursor
     {
+        /// <summary>
+        /// The settings one group has changed, with the values they had before. A value only counts
+        /// when its Has flag is set.
+        /// </summary>
+        private sealed class ChangeGroup
+        {
+            public readonly ChangeGroup Outer;
+
+            public bool HasVisible;
+            public bool Visible;
+
+            public bool HasUseSystemShapes;
+            public bool UseSystemShapes;
+
+            // The shape is kept both ways, since it can be set by number or by name.
+            public bool HasShape;
+            public int Shape;
+            public UTF8String ShapeName;
+
+            public ChangeGroup(ChangeGroup outer)
+            {
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// The innermost open group, or null when changes are not being recorded.
+        /// </summary>
+        private static ChangeGroup openGroup;
 
         /// <summary>
         /// Show or hide the cursor.
@@ -28,6 +63,8 @@
         [CppManual]
         public static void Cursor_SetVisible(bool visible)
         {
+            // Runs before savedTop is taken, so the getter's frame is gone when ours starts.
+            RecordVisible();
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
             var savedTop = stack.Top;
             try
@@ -80,11 +117,26 @@
         private static extern void Cursor_IsVisible_Import();
 
         /// <summary>
+        /// Note the visibility in the open group, unless the group already holds an earlier one.
+        /// </summary>
+        private static void RecordVisible()
+        {
+            ChangeGroup changes = openGroup;
+            if (changes == null || changes.HasVisible)
+            {
+                return;
+            }
+            changes.Visible = Cursor_IsVisible();
+            changes.HasVisible = true;
+        }
+
+        /// <summary>
         /// Use OS system cursor shapes or custom shapes.
         /// </summary>
         [CppManual]
         public static void Cursor_SetUseSystemShapes(bool enable)
         {
+            RecordUseSystemShapes();
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
             var savedTop = stack.Top;
             try
@@ -128,11 +180,26 @@
         private static extern void Cursor_GetUseSystemShapes_Import();
 
         /// <summary>
+        /// Note the system shape setting in the open group, unless the group already holds one.
+        /// </summary>
+        private static void RecordUseSystemShapes()
+        {
+            ChangeGroup changes = openGroup;
+            if (changes == null || changes.HasUseSystemShapes)
+            {
+                return;
+            }
+            changes.UseSystemShapes = Cursor_GetUseSystemShapes();
+            changes.HasUseSystemShapes = true;
+        }
+
+        /// <summary>
         /// Set current cursor shape.
         /// </summary>
         [CppManual]
         public static void Cursor_SetShape(int shape)
         {
+            RecordShape();
             // shape is an int passed straight through, with no check here that it is a valid shape
             // value.
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
@@ -183,6 +250,8 @@
         [CppManual]
         public static bool Cursor_SetShapeName(UTF8String shapeName)
         {
+            // Same record as Cursor_SetShape: both replace the one current shape.
+            RecordShape();
             UnmanagedMemoryStack stack = UnmanagedMemoryStack.Instance;
             var savedTop = stack.Top;
             try
@@ -233,7 +302,24 @@
         private static extern void Cursor_GetShapeName_Import();
 
         /// <summary>
-        /// Define a named cursor shape from an image rectangle and hot spot.
+        /// Note the shape in the open group, unless the group already holds an earlier one.
+        /// </summary>
+        private static void RecordShape()
+        {
+            ChangeGroup changes = openGroup;
+            if (changes == null || changes.HasShape)
+            {
+                return;
+            }
+            changes.Shape = Cursor_GetShape();
+            changes.ShapeName = Cursor_GetShapeName();
+            changes.HasShape = true;
+        }
+
+        /// <summary>
+        /// Define a named cursor shape from an image rectangle and hot spot. Definitions are not
+        /// part of a change group: reverting goes back to the earlier shape name, with whatever
+        /// image that name has by then.
         /// </summary>
         [CppManual]
         public static bool Cursor_DefineShape(UTF8String shapeName, UTF8String imagePath,
@@ -277,5 +363,88 @@
         [DllImport("BELRAVELImportCursor", EntryPoint = "Cursor_DefineShape_Import")]
         [WasmImportLinkage]
         private static extern void Cursor_DefineShape_Import();
+
+        /// <summary>
+        /// Open a group of cursor changes. Every call must be matched by one call to
+        /// Cursor_RevertChanges or Cursor_KeepChanges. Groups may nest. Not marked CppManual, as
+        /// there is no import behind it; the same holds for the two methods that close a group.
+        /// </summary>
+        public static void Cursor_BeginChanges()
+        {
+            openGroup = new ChangeGroup(openGroup);
+        }
+
+        /// <summary>
+        /// Close the innermost group and put back the settings that were changed in it. Settings
+        /// the group did not change are not written.
+        /// </summary>
+        public static void Cursor_RevertChanges()
+        {
+            ChangeGroup changes = RequireOpenGroup();
+            try
+            {
+                // The group stays open while its values are written. Their Has flags are set, so
+                // the setters record nothing, neither here nor in the outer group.
+                if (changes.HasUseSystemShapes)
+                {
+                    Cursor_SetUseSystemShapes(changes.UseSystemShapes);
+                }
+                // The name also covers shapes made by Cursor_DefineShape. The number is the
+                // fallback when the name is refused.
+                if (changes.HasShape && !Cursor_SetShapeName(changes.ShapeName))
+                {
+                    Cursor_SetShape(changes.Shape);
+                }
+                // Visibility comes last, so a cursor shown again already has its old shape.
+                if (changes.HasVisible)
+                {
+                    Cursor_SetVisible(changes.Visible);
+                }
+            }
+            finally
+            {
+                openGroup = changes.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Close the innermost group and leave its changes in force. An outer group can still
+        /// revert them.
+        /// </summary>
+        public static void Cursor_KeepChanges()
+        {
+            ChangeGroup changes = RequireOpenGroup();
+            ChangeGroup outer = changes.Outer;
+            if (outer != null)
+            {
+                // A value the outer group already holds is older than ours, so it wins.
+                if (changes.HasVisible && !outer.HasVisible)
+                {
+                    outer.Visible = changes.Visible;
+                    outer.HasVisible = true;
+                }
+                if (changes.HasUseSystemShapes && !outer.HasUseSystemShapes)
+                {
+                    outer.UseSystemShapes = changes.UseSystemShapes;
+                    outer.HasUseSystemShapes = true;
+                }
+                if (changes.HasShape && !outer.HasShape)
+                {
+                    outer.Shape = changes.Shape;
+                    outer.ShapeName = changes.ShapeName;
+                    outer.HasShape = true;
+                }
+            }
+            openGroup = outer;
+        }
+
+        private static ChangeGroup RequireOpenGroup()
+        {
+            if (openGroup == null)
+            {
+                throw new InvalidOperationException("No group of cursor changes is open.");
+            }
+            return openGroup;
+        }
     }
 }
